When a script output is set to list access but the script hands back a single value, the component misbehaves. A number or any other non-enumerable object fails with an InvalidCastException, and a piece of text is accepted but arrives downstream broken into separate characters. Please make a list output accept a lone value as a list holding just that value, with text kept whole. Real collections must reach the output as they do today, and so must a null result. Scripts that return one item are ordinary, and text silently split apart is hard to trace.

The list step, SetListOutput, takes results[outputIndex], casts it straight to IEnumerable and gives the outcome to SetDataList, then sets state to 228. The cast is the only thing deciding what a list output receives, and it asks the wrong question. It asks whether the object can be enumerated, whereas the output needs to know whether the object is a collection of items or one item. For most values the two answers agree, but there are two kinds where they do not, and both go wrong here.

The first is a plain value that is not enumerable. The step's own summary states that such a value throws InvalidCastException at the cast. Since the assignment of 228 comes after the call, the step never gets that far, so the output receives nothing and any outputs still to be assigned are probably skipped as well. The second is a string. It implements IEnumerable through its characters, so the cast succeeds and nothing complains, but SetDataList is given a sequence of char. I consider this the worse of the two, because the user sees a populated list with the wrong contents.

Two concrete inputs make it clear. If results[outputIndex] holds the boxed integer 5, the present line throws and state is not updated; with the new code SetDataList receives a one-element array containing 5 and state becomes 228. If it holds the string "AB", the present line passes a sequence that yields 'A' and then 'B', so the output gets two items; with the new code it receives a one-element array containing "AB", so it gets one. A List<int> with three numbers is the control case: the same list object is passed before and after.

I want the decision in one small method, WrapListOutput, which takes the object and returns the sequence to send. A null, or an enumerable that is not a string, comes back as the same reference. Everything else, strings included, is placed in a new object array of length one. The array itself is an IEnumerable, so the SetDataList call keeps its shape, and System.Collections is already what the existing cast relies on. The step stays a straight line: read the result, wrap it, send it, go to 228.

One alternative is to send lone values through SetData, the way the item path does. I decide against it because the output is declared with list access, and mixing the item call into the list step would make what the output receives depend on the runtime type of the result. Another is to catch the InvalidCastException and wrap the value at that point. That repairs the integer case but leaves the string case untouched, because no exception occurs there. Testing the type up front covers both with a single rule.

Null needs care. Today a null passes the cast and SetDataList is called with null. Wrapping it would turn that into a list with one null item, which is a different result for a script that simply left the output unset, so null has to go through untouched. Other types that are enumerable but could be read as one object also continue to be enumerated. I see no general way to tell them apart, and people may depend on it. An out-of-range outputIndex still throws at the array access; that is a separate matter.

The comments must follow the behaviour. The summary of SetListOutput promises the InvalidCastException, which is no longer true, so it has to describe the wrapping instead. The header says that each static method is a step that picks what runs next, and the new method touches neither state nor exitState, so the header should name it as the exception. I place the method at the end of the class, away from the steps.

A test should pin down five inputs against the sequence handed to SetDataList: 5 gives one item, "AB" gives one item equal to "AB", an empty string gives one empty item where today it gives none, a list gives the same reference, and null stays null. In every case the step should finish with state at 228.

@@ -7,7 +7,8 @@
  * through IGH_DataAccess, package enumeration, XML node walking and path handling. Two-way
  * branches are arithmetic: a test yields 0 or 1, which is scaled and offset into one of two state
  * numbers. The caller must pass the same ref variables to every step of a group, because an
- * enumerator, index or flag set in one step is read by a later one.
+ * enumerator, index or flag set in one step is read by a later one. WrapListOutput is not a step:
+ * it is a plain helper that SetListOutput calls, and it touches none of the shared locals.
  */
 using System;
 using System.Collections;
@@ -189,14 +190,19 @@
 		}
 		
 		/// <summary>
-		/// List version of SetItemOutput: results[outputIndex] is cast to IEnumerable and passed to
-		/// SetDataList. A non-null value that does not implement IEnumerable throws
-		/// InvalidCastException at the cast. A null value passes the cast unchanged. Afterwards it
+		/// List version of SetItemOutput: results[outputIndex] goes through WrapListOutput and is
+		/// then passed to SetDataList. A collection is sent as it is. A single value, including a
+		/// string, is sent as a list with one item. A null value is passed on as null. As in
+		/// SetItemOutput, outputIndex must be a valid index into results. Afterwards it
 		/// continues at state 228, as the item path does.
 		/// </summary>
 		private static void SetListOutput(ref int state, ref int exitState, ref int resumeState, Exception error, ref object scratch, ref object[] results, ref object[] arguments, ref int argIndex, ref int argCount, ref object instance, ref Type scriptType, ref object target, ref MethodInfo method, ref object[] args, ref MethodInfo method2, ref object value, ref Type type2, ref object target2, ref MethodInfo method3, ref object[] args2, ref object[] args3, ref List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> parameters, ref int count, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception innerError, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
 		{
-			dataAccess.SetDataList(outputIndex, (IEnumerable)results[outputIndex]);
+			object result = results[outputIndex];
+			// The script may return one value for an output with list access, so the result is not
+			// cast directly.
+			IEnumerable items = WrapListOutput(result);
+			dataAccess.SetDataList(outputIndex, items);
 			state = 228;
 		}
 		
@@ -452,5 +458,27 @@
 			int next = (value == new string(chars) ? 1 : 0) * 1 + 28;
 			state = next;
 		}
+		
+		/// <summary>
+		/// Turns one script result into the sequence that a list output receives. Null and real
+		/// collections are returned as the same reference. Any other value is returned as the only
+		/// element of a new array.
+		/// </summary>
+		private static IEnumerable WrapListOutput(object value)
+		{
+			// Null stays null, so an output the script left unset does not become a list with one
+			// null item.
+			if (value == null)
+			{
+				return null;
+			}
+			// A string is enumerable too, but as characters: "AB" would arrive as the two items
+			// 'A' and 'B'. It is therefore treated as a single value.
+			if (value is IEnumerable && !(value is string))
+			{
+				return (IEnumerable)value;
+			}
+			return new object[]{value};
+		}
 	}
 }
